The play-log list can only be filled once. Loading again appends the same rows a second time, so there is no safe way to reload, for example after a pull-to-refresh gesture or when new plays have been recorded since the page opened. The page model also gives no sign that a load is in progress, so the list cannot show a refreshing indicator. I want a way to reload the current user's history so that the list is replaced rather than doubled. The page should also be able to bind to whether a load is running.

Today the page model has a single loading path, Init. It computes a cutoff time, queries the UserHistory table for rows whose ProviderId matches UserState.UserId and whose GameDate is at or before that cutoff, and appends every result to the existing History collection. The comment there already says so: repeated calls append again. The page awaits Init once after constructing the model and then checks History.Count to decide whether anything was found. That works for the first load, but there is no other way to get fresh data.

The gap is concrete. Suppose the user has three qualifying rows. Calling Init once gives a History of three items. Calling it again to pick up anything new gives six, with every row duplicated, because nothing clears the collection. Any pull-to-refresh on the list would have to call Init, and the result would be wrong. One workaround is to rebuild the whole page model, and that throws away the History instance the list is bound to.

The model also exposes nothing about loading state. A list control that supports pull-to-refresh needs a bindable flag it can turn off when the reload finishes. Without one, the spinner would either never stop or the page would have to track the state itself, away from the code that actually does the loading.

My plan has three parts. First, the query moves into a private helper that returns the list of rows, so the cutoff rule lives in one place. Second, a public Refresh method uses that helper, clears History and fills it again. Third, a bindable IsLoading property is true for the duration of any load. Init keeps its current append semantics, because the page depends on it as it is. Its comment now points to Refresh as the way to replace the contents.

I considered an alternative: change Init itself to clear History before adding rows. That is the smaller change, but it quietly alters a documented behaviour of a method callers already use. It also mixes first-load and reload concerns in one method. A separate Refresh keeps Init exactly as callers know it, and it gives the page a name it can wire to a refresh gesture.

I also considered replacing History with a new ObservableCollection on refresh. The private setter raises PropertyChanged, so bindings would follow. But the comment in Init says History keeps its instance, and code that captured the collection reference would be left holding a stale list. Clearing and re-adding keeps the same instance, which is safer.

The order inside Refresh matters. The query is awaited first, and History is cleared only after the query has returned. If the mobile service call throws, for example because the device is offline, the existing rows stay on screen rather than vanishing. With three rows shown and a failing query, the list still shows three rows afterwards and the exception still reaches the caller. IsLoading is reset in a finally block, so a failure does not leave the spinner running. Init gets the same try/finally around its work, so IsLoading also reflects the initial load.

Overlapping calls are the next edge case. A user can pull to refresh twice in quick succession. If two loads ran at once, both would clear and append, and the rows could end up duplicated again depending on timing. Refresh therefore returns immediately when IsLoading is already true. I do not put that guard on Init. Init has always run unconditionally, and a caller that awaits it expects its rows to have been added. The page calls Init once before any refresh is possible, so the two should not overlap in practice.

The cutoff keeps its exact meaning. The helper still computes DateTime.UtcNow.AddHours(8).AddMinutes(-30) and still uses GameDate <= dt, so at 12:00 UTC only rows dated at or before 19:30 are returned, whether they come from Init or Refresh. The existing cutoff comment moves with the query. Because the cutoff is computed on every call, a refresh made later in the day naturally admits rows that the first load excluded. That is the main point of reloading.

A few other things need attention. The IsLoading setter follows the same pattern as the other setters: it returns early when the value does not change and otherwise raises OnPropertyChanged with the property name. The header comment says setters notify only when the reference changes, which no longer fits a bool, so I reword it to "value". The header also gains a mention of Refresh and IsLoading. DeleteHistory is untouched. It removes locally and then deletes on the server, so a refresh after a failed delete would bring that row back, which seems reasonable.

A test should pin down several things. With three rows on the server, calling Init and then Refresh leaves exactly three items in the same History instance, not six. IsLoading raises a change to true and then back to false around each load. A Refresh whose query throws leaves the previous items in place and IsLoading false. A second Refresh started while the first is still pending returns without touching History. Finally, Init called twice still appends, so its documented behaviour is preserved.

@@ -1,8 +1,9 @@
 /*
  * Backs a play-log page with one GameResult and an observable list of the current user's
  * UserHistory rows from an Azure Mobile Services table. Init must be awaited after construction to
- * fill History, and DeleteHistory drops a row from both the list and the table. Setters notify
- * only when the reference changes.
+ * fill History, Refresh reloads it in place (for pull-to-refresh), and DeleteHistory drops a row
+ * from both the list and the table. IsLoading is true while a load is running. Setters notify
+ * only when the value changes.
  */
 using Microsoft.WindowsAzure.MobileServices;
 using System.Collections.ObjectModel;
@@ -42,6 +43,22 @@
             }
         }
 
+        private bool isLoading;
+        public bool IsLoading
+        {
+            get { return this.isLoading; }
+            private set
+            {
+                if (this.isLoading == value)
+                {
+                    return;
+                }
+
+                this.isLoading = value;
+                this.OnPropertyChanged("IsLoading");
+            }
+        }
+
         private GameResult game;
         public GameResult GameResult
         {
@@ -60,20 +77,49 @@
 
         public async Task Init()
         {
-            // Cutoff is UTC plus 8 hours minus 30 minutes, so 12:00 UTC gives 19:30, and only rows
-            // dated at or before it load.
-            var dt = DateTime.UtcNow.AddHours(8).AddMinutes(-30);
+            this.IsLoading = true;
+            try
+            {
+                var historyList = await this.LoadHistory();
 
-            var historyList = await this.table.Where(userhistory =>
-                        userhistory.ProviderId == UserState.UserId &&
-                        userhistory.GameDate <= dt)
-                .ToListAsync();
+                // Rows are appended to the existing collection, so History keeps its instance and
+                // repeated calls append again; use Refresh to replace the contents instead.
+                foreach (var history in historyList)
+                {
+                    this.History.Add(history);
+                }
+            }
+            finally
+            {
+                this.IsLoading = false;
+            }
+        }
 
-            // Rows are appended to the existing collection, so History keeps its instance and
-            // repeated calls append again.
-            foreach (var history in historyList)
+        public async Task Refresh()
+        {
+            // A refresh requested while a load is running is ignored, so two loads never
+            // interleave their rows.
+            if (this.IsLoading)
             {
-                this.History.Add(history);
+                return;
+            }
+
+            this.IsLoading = true;
+            try
+            {
+                // The old rows are cleared only after the query succeeds, so a failed refresh
+                // leaves the list as it was. History keeps its instance.
+                var historyList = await this.LoadHistory();
+
+                this.History.Clear();
+                foreach (var history in historyList)
+                {
+                    this.History.Add(history);
+                }
+            }
+            finally
+            {
+                this.IsLoading = false;
             }
         }
 
@@ -85,6 +131,18 @@
 
             await this.table.DeleteAsync(history);
 		}
+
+        private Task<List<UserHistory>> LoadHistory()
+        {
+            // Cutoff is UTC plus 8 hours minus 30 minutes, so 12:00 UTC gives 19:30, and only rows
+            // dated at or before it load.
+            var dt = DateTime.UtcNow.AddHours(8).AddMinutes(-30);
+
+            return this.table.Where(userhistory =>
+                        userhistory.ProviderId == UserState.UserId &&
+                        userhistory.GameDate <= dt)
+                .ToListAsync();
+        }
 
 		#region INotifyPropertyChanged Implementation
 		public event PropertyChangedEventHandler PropertyChanged;
